The hierarchy lookup can tell that a name such as "US Total" is a known attribute value, like an alias or caption, of some hierarchy. It cannot say which member carries that value. A caller that accepts aliases can confirm the alias is valid but cannot turn it into the element name it stands for. It would have to walk the cellset again to do that.

The lookup should resolve a normalized name to its member, whether the name is the member name itself or one of its attribute values. An alias shared by several members must not resolve to any of them.

Today `Build` walks each axis's tuples. The first time a member is seen, it pours that member's attribute values into a single `HashSet<string>` on the hierarchy entry. `CollectAttributes` adds every non-empty value whose name matches one of the hierarchy's `ElementAttributes`. The `ECAlias:Eng` value of each localized set goes into the same set. All of it passes through `Helper.ToLowerAndRemoveSpaces`. The set answers exactly one question, through `ContainsAttribute`: does this value occur anywhere in the hierarchy? The link between a value and the member it came from is dropped at the moment of insertion. Once `Build` returns, nothing can recover it.

That is the gap. Any code that lets a user type an alias where an element is expected can validate the alias but cannot translate it. For translation it needs the member name. The information is fully available inside `Build`, because the loop holds `memberName` at the moment it collects the attributes. It simply is not kept.

I want a second structure on `HierarchyValidMembers` that maps each normalized value to the normalized member name. I also want a resolving method that tries member names first and attribute values second. The existing `Attributes` set stays exactly as it is, with the same contents. `ContainsAttribute` keeps its behaviour, so nothing that checks for a value changes.

I considered turning `Attributes` itself into a dictionary. That would break its public type and anything that enumerates or calls `Contains` on it. A parallel `Dictionary<string, string>` keeps the old contract intact. To stop the two from drifting apart, every insertion goes through one method on the class, `AddAttribute(value, memberName)`. It always adds to `Attributes` and then maintains the map. `CollectAttributes` then takes the hierarchy entry and the member name rather than a bare set, and the `ECAlias:Eng` branch calls the same method.

Ambiguity is the real design question. Attribute values are not unique in general. Two periods can share a caption, and a default alias often repeats. If I kept the first member seen, resolution would depend on tuple order, and an alias that names two elements would silently pick one. Instead, a value that arrives for a second, different member is removed from the map and remembered in a private set of ambiguous values. Later arrivals of that value are then ignored for mapping purposes, so a third member cannot re-establish a mapping. The value still goes into `Attributes`, so validity checks are unaffected.

One member can carry the same value more than once, for example a caption equal to its `ECAlias:Eng`, or the same alias in several localized sets. That must not count as ambiguous. The comparison against the existing entry is therefore an ordinal equality on the member name. Only a genuinely different member marks the value ambiguous.

Resolution order matters when an alias of one member equals the name of another member. A member name is the more authoritative identifier, so the resolver checks `Members` first and returns the name itself. Only then does it consult the attribute map. A null name returns false without touching the dictionary, because `Dictionary.TryGetValue` throws on a null key. The method follows the try-pattern with an out parameter, and the out value is null on failure.

Two examples. Take a hierarchy with definitions Caption and Code, and a member "US" whose values are Caption=US Total and Code empty. Today `Attributes` becomes {"ustotal"} and the member is lost. With the new lines `Attributes` is still {"ustotal"}, the map holds "ustotal" → "us", and resolving "ustotal" yields "us". Resolving "us" also yields "us" through the member check.

Now take two members "Q1 2023" and "Q1 2024", both with Caption=Q1. `Attributes` is {"q1"} before and after. After the first member the map holds "q1" → "q12023". When the second arrives, the entry is removed and "q1" is recorded as ambiguous. Resolving "q1" then returns false, while `ContainsAttribute("q1")` remains true.

The call-site changes stay local. Inside the tuple loop I fetch the hierarchy entry once into a local and use it for `Members.Add`. I pass it, together with `memberName`, to `CollectAttributes`. The first-time guard from `HashSet.Add` still decides whether attributes are collected, so each member contributes its values once. `CollectAttributes` keeps its early return for missing values or definitions and its empty-value skip. Only the target of the add changes. Its leading comment and the file header gain a clause about recording the owning member, so that both stay accurate. The `Hierarchy` key type and the dictionary `Build` returns are untouched, so existing users of `Hierarchy` keep comparing names as before.

`AttributeMembers` is exposed with a getter and setter like the neighbouring properties, for consistency. The ambiguity set is private because it is bookkeeping that only `AddAttribute` should touch. If a caller replaces `AttributeMembers` wholesale, the ambiguity set is not cleared. That matches how the other settable collections carry no invariants either.

A test should pin down several things. An alias resolves to its member. A member name resolves to itself even when another member carries it as an alias. A value carried by two members resolves to nothing but still passes `ContainsAttribute`. A member carrying the same value under two attributes still resolves. A value seen on three members stays unresolved. `Attributes` has the same contents as before for a mixed cellset. It is also worth checking that a member repeated across tuples does not trip the ambiguity logic; the `Members.Add` guard should already prevent that.

@@ -2,7 +2,8 @@
  * Builds, from a TM1 cellset, a lookup of each hierarchy's member names, subset names and
  * attribute values. For every axis, Build first registers the axis's hierarchies with their public
  * and private subsets under a normalized unique name. It then walks the axis's tuples, adding each
- * member and, the first time a member is seen, its attribute values. Every stored string passes
+ * member and, the first time a member is seen, its attribute values together with the member that
+ * carries each value, so that an alias can be resolved to its member. Every stored string passes
  * through Helper.ToLowerAndRemoveSpaces, so lookups must normalize names the same way. Hierarchy
  * is a separate key type whose equality ignores case.
  */
@@ -61,6 +62,14 @@
         public HashSet<string> Attributes { get; set; } = new HashSet<string>();
 
         /// <summary>
+        /// Maps each normalized attribute value to the normalized name of the member that carries
+        /// it. A value carried by more than one member is left out, since it names no single member.
+        /// </summary>
+        public Dictionary<string, string> AttributeMembers { get; set; } = new Dictionary<string, string>();
+
+        private readonly HashSet<string> ambiguousAttributes = new HashSet<string>();
+
+        /// <summary>
         /// An exact, case-sensitive set lookup; pass a name already normalized the same way as the
         /// stored ones.
         /// </summary>
@@ -81,6 +90,57 @@
         public bool ContainsAttribute(string attributeName)
         {
             return Attributes.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// Records an attribute value for a member; both arguments must already be normalized.
+        /// The value is always added to Attributes, and is mapped to the member only while no
+        /// other member carries the same value.
+        /// </summary>
+        public void AddAttribute(string attributeValue, string memberName)
+        {
+            Attributes.Add(attributeValue);
+
+            if (ambiguousAttributes.Contains(attributeValue))
+                return;
+
+            if (AttributeMembers.TryGetValue(attributeValue, out var existing))
+            {
+                if (!string.Equals(existing, memberName, StringComparison.Ordinal))
+                {
+                    AttributeMembers.Remove(attributeValue);
+                    ambiguousAttributes.Add(attributeValue);
+                }
+                return;
+            }
+
+            AttributeMembers.Add(attributeValue, memberName);
+        }
+
+        /// <summary>
+        /// Resolves a normalized name to a member: a member name resolves to itself, and an
+        /// attribute value such as an alias resolves to the single member that carries it.
+        /// Returns false for null, for unknown names and for values shared by several members.
+        /// </summary>
+        public bool TryResolveMember(string name, out string memberName)
+        {
+            if (name == null)
+            {
+                memberName = null;
+                return false;
+            }
+
+            if (Members.Contains(name))
+            {
+                memberName = name;
+                return true;
+            }
+
+            if (AttributeMembers.TryGetValue(name, out memberName))
+                return true;
+
+            memberName = null;
+            return false;
         }
     }
 
@@ -135,25 +195,25 @@
 
                         // HashSet.Add returns false for a member already seen, so attributes are
                         // collected once per distinct member even when it repeats across tuples.
-                        if (hierarchiesDic[tupleHierUniqueName].Members.Add(memberName))
+                        var hierEntry = hierarchiesDic[tupleHierUniqueName];
+                        if (hierEntry.Members.Add(memberName))
                         {
                             var cellDefs = axis.Hierarchies[j].ElementAttributes;
-                            var attributes = hierarchiesDic[tupleHierUniqueName].Attributes;
-
-                            CollectAttributes(attributes, member.Attributes, cellDefs);
+
+                            CollectAttributes(hierEntry, memberName, member.Attributes, cellDefs);
 
                             if (member.LocalizedAttributes != null)
                             {
                                 foreach (var localizedAttribute in member.LocalizedAttributes)
                                 {
-                                    CollectAttributes(attributes, localizedAttribute.Attributes, cellDefs);
+                                    CollectAttributes(hierEntry, memberName, localizedAttribute.Attributes, cellDefs);
 
                                     // The ECAlias:Eng value is added from every localized set,
                                     // even when ECAlias:Eng is not one of the hierarchy's element
                                     // attributes.
                                     if (localizedAttribute.Attributes != null
                                         && localizedAttribute.Attributes.TryGetValue("ECAlias:Eng", out var ecEnglish))
-                                        attributes.Add(Helper.ToLowerAndRemoveSpaces(ecEnglish));
+                                        hierEntry.AddAttribute(Helper.ToLowerAndRemoveSpaces(ecEnglish), memberName);
                                 }
                             }
                         }
@@ -163,8 +223,9 @@
             return hierarchiesDic;
         }
 
-        // Adds every non-empty attribute value whose name is one of the hierarchy's element attributes.
-        private static void CollectAttributes(HashSet<string> target, Dictionary<string, string> attributes, ElementAttribute[] cellDefs)
+        // Adds every non-empty attribute value whose name is one of the hierarchy's element
+        // attributes, recording it against the member that carries it.
+        private static void CollectAttributes(HierarchyValidMembers target, string memberName, Dictionary<string, string> attributes, ElementAttribute[] cellDefs)
         {
             // Does nothing for members without attribute values or for hierarchies without
             // attribute definitions.
@@ -177,7 +238,7 @@
                 // With definitions Caption and Code, and values Caption=US Total and Code empty,
                 // only the caption value is added.
                 if (attributes.TryGetValue(def.Name, out var value) && !string.IsNullOrEmpty(value))
-                    target.Add(Helper.ToLowerAndRemoveSpaces(value));
+                    target.AddAttribute(Helper.ToLowerAndRemoveSpaces(value), memberName);
             }
         }
     }
